When a background read or send fails, the PID repeat loop still records the previous replies as a new sample. The raw write/read queue can crash on a reply shorter than the 25 bytes it dumps. Failures should be reported in the log without corrupting the samples or crashing.

Both RunWorkerCompleted handlers ignore e.Error. When DoWork throws, for example because the port drops during PMX_MotorREAD, the worker ends with the exception stored in e.Error. PID_Repeat_BGWorker_RunWorkerCompleted still runs its normal path. It decodes repeatData and repeatData_800_rx and copies encode_data, which hold whatever the previous read left there, writes them into row timer_cnt of repeatValLog, redraws the graphs and advances timer_cnt. A failed read therefore becomes a sample that looks valid, and it also uses up one of the repeat count. DataWriteRead_BGWorker_RunWorkerCompleted restarts the 5 ms timer and then indexes rx_bg[0] through rx_bg[24] without checking the length. A 14-byte reply throws IndexOutOfRangeException on i = 14, on the UI thread, after the timer is already running again.

For the PID loop I want an errored run to be logged through DisplayToLog and shown in toolStripStatusLabel2, and to return before anything is written or timer_cnt moves. The timer keeps ticking, so the next tick simply tries again. Stopping the whole repeat run over one bad read seems too harsh. For the queue the situation differs. An exception in DoWork probably happens inside PMX_DataWriteRead, before the dequeue, so tx_cmd_buff[0, 3] is still nonzero. Restarting the timer would resend the same failing packet every 5 ms. So on e.Error I log the message and call DataWriteRead_StopTimer. That method nulls the field, and the restart line that follows then does nothing.

The short-reply case is separate from e.Error because DoWork can succeed and still return a short or null array. In that case the timer still restarts, since the queue has already advanced. Only the dump and the decode are skipped, and the log records the byte count, for example "受信データが不足しています：14バイト". A null rx_bg is logged as 0 bytes. The comment that says rx_bg must hold at least 25 bytes becomes an explicit check, so I reword it.

A test should pin down three things. An errored PID run leaves timer_cnt and the row unchanged. An errored queue run leaves DataWriteRead_timer null. A 14-byte reply produces one log line and no exception.

@@ -211,6 +211,15 @@
         {
             int[] data_Temp = new int[8];
 
+            // A read that threw on the worker thread leaves the previous replies in the fields, so
+            // nothing is recorded and timer_cnt does not advance.
+            if (e.Error != null)
+            {
+                DisplayToLog("PID_Repeat_BGWorkerでエラーが発生しました：" + e.Error.Message);
+                toolStripStatusLabel2.Text = "MotorREADの読出しに失敗しました。";
+                return;
+            }
+
             //データ変換表示
             if (servo1.receive_mode != 0)
             {
@@ -605,13 +614,28 @@
 
             int[] rx_mt = new int[8];
 
+            // A send that threw on the worker thread would be sent again after a restart, so the
+            // loop is stopped instead.
+            if (e.Error != null)
+            {
+                DisplayToLog("DataWriteRead_BGWorkerでエラーが発生しました：" + e.Error.Message);
+                DataWriteRead_StopTimer();
+            }
+
             // Restarts the timer that the tick stopped before running the worker. After
             // DataWriteRead_StopTimer the field is null, so the loop stays stopped.
             if (DataWriteRead_timer != null) DataWriteRead_timer.Start();
+            if (e.Error != null) return;
+
+            // A reply shorter than 25 bytes is reported and not decoded.
+            if (rx_bg == null || rx_bg.Length < 25)
+            {
+                DisplayToLog("受信データが不足しています：" + (rx_bg == null ? 0 : rx_bg.Length) + "バイト");
+                return;
+            }
 
             Log_textBox.AppendText("rx\r\n");
-            // Logs the first 25 reply bytes in decimal before decoding them, so rx_bg must hold at
-            // least 25 bytes.
+            // Logs the first 25 reply bytes in decimal before decoding them.
             for (int i = 0; i < 25; i++) Log_textBox.AppendText(rx_bg[i].ToString() + " ");
             Log_textBox.AppendText("\r\n");
             Log_textBox.AppendText("\r\n");
